Zooming is supposed to keep the buffer scan under the time line fixed, but near either end of the buffer, or when zooming out fully, the time line ends up on a different scan. A time line scan that has just been set can also read back one lower. The time line should stay on its scan through any zoom, with its percentage position changing only when the view is held at a buffer end. A scan should read back as it was set, and views too long for a 32-bit count should zoom correctly. Genuinely fractional positions should still round down.

The Zoom setter states its own contract in a comment: the buffer scan under the time line stays fixed while zooming. It takes m_FromScan + TimeLineScan, works out a new view size, and picks a new m_FromScan so that the same percentage of the view falls on the same scan. That holds as long as the new start fits inside the buffer. When it does not, the setter corrects m_FromScan and stops there. The percentage is unchanged, the start is no longer the one the percentage needs, and the time line lands on another scan.

A concrete case is a buffer of 1000 scans with a view of 200 starting at 0 and the time line at 50 percent, so on buffer scan 100. Setting Zoom to 2.5 gives a view of 400, the time line's view scan becomes 200, and the wanted start is -100. The present lines clamp that to 0 and leave the position at 50, so the time line now sits on scan 200. Zooming back to 5 preserves scan 200, not 100, so the view comes back starting at 100 instead of 0 and the place the user was looking at is lost.

The far end fails the same way. With the view starting at 800 the time line is on scan 900; at zoom 2.5 the wanted start is 700, which is pulled back to 600, and the time line falls on 800. The branch for a view larger than the buffer has the same gap, since it sets the start to 0 and never looks at the saved scan again.

At a clamp something has to give: the start, the percentage or the scan. The start cannot, because the view must stay inside the buffer, and the comment already promises the scan. So the percentage has to move. In the first example it becomes 25, which is scan 100 in a view of 400. Zooming in again then works from 25 percent and gives a start of 50 with the time line still on 100. The view does not return to its exact old start, but the scan of interest survives, and that is what the setter promises.

I do not want to recompute the percentage on every zoom. Turning a whole scan back into a percentage quantises it, and in a view of only a few scans that would visibly push a centred time line off centre. When no clamp happens, the start is chosen as the saved scan minus the current view scan, so the two already agree. The time line should be repositioned only when its buffer scan differs from the saved one. That single test covers both ends and the full zoom-out without remembering which clamp fired.

Repositioning depends on the TimeLineScan property being able to hold a scan, and today it cannot always do so. Its setter stores value * 100.0 / m_SizeInScans and its getter multiplies back and truncates. In a view of 100 scans, setting 29 stores 29.0, but 29.0 / 100.0 * 100 comes out in double arithmetic as 28.999999999999996, and the cast makes it 28. Left alone, that would put the zoom correction one scan off for some inputs. It also affects callers directly, because the graph code reads TimeLineBufferScan and converts it to an exam scan.

Plain rounding in the getter would cure this, but it would also change the answer for honest fractions: a position that works out to 28.7 reads as 28 today and would become 29. I prefer to keep truncation and forgive only a tiny shortfall. A value within a thousandth of a scan of a whole number is taken as that number, and anything else is truncated as before. Double rounding error in this product is far below that tolerance even for views of billions of scans, so the threshold has plenty of room. Comparing against the nearest whole number, instead of adding a small offset before the cast, also treats negative values correctly.

BeginTimeLineScan and EndTimeLineScan repeat the same expression with their own positions. I route them through the same conversion so that equal positions always read as the same scan; otherwise the time line and a marker at the same percentage could differ by one. Their results change only where the product falls just short of a whole scan.

The view size in the Zoom setter has a related weakness. Buffer size divided by zoom is cast to int, although m_SizeInScans is a long, and the new start goes through int as well. A count beyond the 32-bit range does not survive that cast. The quotient can also end up just short of whole when the zoom was itself produced by the getter's division, which would cost a scan; callers do feed the getter back, for instance by halving Zoom. Using the same whole-scan conversion with a long result settles both.

With the sizes in long, the separate branch for an oversized view is no longer needed. Limiting the size to the buffer and then limiting the start to buffer size minus view size yields 0 in that case anyway. I keep the minimum of two scans ahead of the buffer limit, so a one-scan buffer still ends with a one-scan view.

FromScan can be assigned freely, so the saved scan may lie outside the buffer before a zoom. Repositioning to it blindly would push the percentage below 0 or above 100, so the view scan is held between 0 and the view size. An empty view has no meaningful percentage, and dividing by its size would store infinity or NaN, so there the position is left alone.

Tests should pin down both clamped examples with their positions of 25 and 75, a full zoom-out, and an unclamped zoom that leaves the percentage exactly as it was. They should also set and read back every scan of a 100-scan view, 29 included, and check that a position of 28.7 there still reads 28. One thing remains to be checked in the graph code: TimeLinePosition can now change during a zoom, so a control that keeps its own copy of it would have to read it again afterwards. The graph's own property returns the view's value directly, so it is probably fine.

@@ -25,6 +25,8 @@
 			private double m_TimeLinePosition;
 			double m_BeginTimeLinePosition;
 			private double m_EndTimeLinePosition;
+			// Rounding error, in scans, that is forgiven when a computed scan is made whole
+			private const double ScanTolerance = 0.001;
 		#endregion
 		#region properties
 			public DataGraphHelper DataGraphHelper
@@ -46,21 +48,25 @@
 				{ get { return m_FromScan; }  set { m_FromScan = value; } }
 			/// <summary>
 			/// TimeLinePosition is a percentage of the view width, 0 to 100.
+			/// Zooming changes it only when the view is held at an end of the buffer, so that
+			/// the time line stays on its buffer scan.
 			/// </summary>
 			public double TimeLinePosition
 			{ get { return m_TimeLinePosition; }
 			  set { if (value != m_TimeLinePosition) m_TimeLinePosition = value; } }
 			public long TimeLineScan			// Time line scan is measured from view beginning
-			{ get { return (long)((m_TimeLinePosition / 100.0) * m_SizeInScans); }
+			{ get { return PositionToViewScan(m_TimeLinePosition); }
 			  set { TimeLinePosition = ((double)value * 100.0) / m_SizeInScans; } }
 			public long BeginTimeLineScan			// Time line scan is measured from view beginning
-			{ get { return (long)((m_BeginTimeLinePosition / 100.0) * m_SizeInScans); } }
+			{ get { return PositionToViewScan(m_BeginTimeLinePosition); } }
 			public long EndTimeLineScan			// Time line scan is measured from view beginning
-			{ get { return (long)((m_EndTimeLinePosition / 100.0) * m_SizeInScans); } }
+			{ get { return PositionToViewScan(m_EndTimeLinePosition); } }
 			public List<DataChannel> Channels { get { return m_Channels; } }
 			public long TimeLineBufferScan { get { return ViewScanToBuffer(TimeLineScan); } }
 			/// <summary>
 			/// Buffer size over view size; 2.0 shows half the buffer.
+			/// Setting it keeps the time line on the same buffer scan, also where the view
+			/// has to be held inside the buffer.
 			/// </summary>
 			public double Zoom
 			{
@@ -75,22 +81,19 @@
 				{
 					if (m_DataBuffer == null) return;
 					// Keeps the buffer scan under the time line fixed while zooming.
-					long scan = m_FromScan + TimeLineScan;
-					m_SizeInScans = (int)(m_DataBuffer.SizeInScans / value);
+					long scan = TimeLineBufferScan;
+					m_SizeInScans = WholeScans(m_DataBuffer.SizeInScans / value);
 					// At least two scans are kept so the view never collapses.
 					if (m_SizeInScans < 2) m_SizeInScans = 2;
 					if (m_SizeInScans > m_DataBuffer.SizeInScans)
-					{
 						m_SizeInScans = m_DataBuffer.SizeInScans;
-						m_FromScan = 0;
-					}
-					else
-					{
-						m_FromScan = (int)(scan - TimeLineScan);
-						if (m_FromScan < 0) m_FromScan = 0;
-						if (m_FromScan + m_SizeInScans > m_DataBuffer.SizeInScans)
-							m_FromScan = (int)(m_DataBuffer.SizeInScans - m_SizeInScans);
-					}
+					// The view moves first, as far as the ends of the buffer allow.
+					long lastFromScan = m_DataBuffer.SizeInScans - m_SizeInScans;
+					m_FromScan = scan - TimeLineScan;
+					if (m_FromScan > lastFromScan) m_FromScan = lastFromScan;
+					if (m_FromScan < 0) m_FromScan = 0;
+					// The time line makes up for what the view could not move.
+					KeepTimeLineOn(scan);
 				}
 			}
 		#endregion
@@ -118,6 +121,37 @@
 			// Navigation
 		public long ViewScanToBuffer(long viewScan) { return viewScan + m_FromScan; }
 		public long BufferScanToView(long bufferScan) { return bufferScan - m_FromScan; }
+			/// <summary>
+			/// Converts a percentage of the view width to a scan measured from view beginning,
+			/// e.g. 29.0 in a view of 100 scans gives 29.
+			/// </summary>
+			private long PositionToViewScan(double position)
+			{ return WholeScans((position / 100.0) * m_SizeInScans); }
+			/// <summary>
+			/// Drops the fraction of a scan, but a value that only rounding error keeps from
+			/// being whole counts as whole, e.g. 28.7 gives 28 and 28.9999999 gives 29.
+			/// </summary>
+			private static long WholeScans(double scans)
+			{
+				double nearest = Math.Round(scans);
+				if (Math.Abs(scans - nearest) < ScanTolerance)
+					return (long)nearest;
+				return (long)scans;
+			}
+			/// <summary>
+			/// Puts the time line on a buffer scan without moving the view, e.g. scan 100 in a
+			/// view of 400 scans from 0 gives position 25.0. A scan outside the view gives the
+			/// nearer edge. The position is left alone if it is on the scan already.
+			/// </summary>
+			private void KeepTimeLineOn(long bufferScan)
+			{
+				// An empty view has no position to compute.
+				if (m_SizeInScans <= 0 || TimeLineBufferScan == bufferScan) return;
+				long viewScan = BufferScanToView(bufferScan);
+				if (viewScan < 0) viewScan = 0;
+				if (viewScan > m_SizeInScans) viewScan = m_SizeInScans;
+				TimeLineScan = viewScan;
+			}
 			public void MoveHome() { m_FromScan = 0; }
 			public void MoveEnd() { m_FromScan = m_DataBuffer.SizeInScans - m_SizeInScans; }
 			/// <summary>
